Tapping an entry number field tells the page almost nothing. The popup handler and the command always get null, so several fields cannot share one handler. A command is run even when it says it cannot execute. The page cannot see that a popup is still open, and the handler's true or false answer is thrown away. If a handler throws, the field ignores every later tap.

Pages should be able to supply a value for the tap, observe the pending state, and learn the outcome. Refusing commands must be left alone, and a failed tap must not block the next.

The tap path of this control is a small closed loop. The handler turns the placeholder light blue, checks that popupOpened is 0, raises it, awaits OpenPopupAsync(null), and lowers it again. Everything a page might want to know about that sequence stays in a private int or is dropped on the floor. The page can hand over a PopupAction or a Command, and after that it has no view of the tap at all.

The first gap is the argument. OpenPopupAsync takes an object, and PopupAction is typed to receive one, but the handler passes a literal null. The Command branch is stricter still: it calls Execute(null) whatever arg holds, so even a subclass that calls OpenPopupAsync with something useful loses it there. A page with two account fields that wants one shared handler has to build a separate closure or command for each field.

The second gap is that Execute is called without asking CanExecute. ICommand has that method precisely so that a control can hold back, and with the Xamarin.Forms Command type, Execute does not check it by itself. Today a command whose CanExecute returns false still runs on tap, and the method reports true as though all were well.

The third gap is the outcome. The awaited bool from OpenPopupAsync goes nowhere, because the handler awaits the call and discards the value. A page that wants to move focus after a successful choice must fold that into the popup handler itself. The same goes for the pending state: popupOpened is private, so nothing can be dimmed or disabled in step with it.

The last one is a plain defect. The decrement stands after the await with no finally around it. If the popup task faults, popupOpened stays at 1, and every later tap finds the guard closed. The placeholder still turns light blue, so the field looks responsive while doing nothing. Since the handler is async void, the exception goes to the synchronization context; whether the app survives that depends on its global handling, but where it does survive, the field is dead until the page is rebuilt.

These belong together because they all describe one thing, the life of a tap: what goes in, whether it is running, and how it ends. I therefore want a bindable CommandParameter for the input, a read-only bindable IsPopupOpen for the running state, and a PopupCompleted event for the result. The name CommandParameter follows the Xamarin.Forms convention on buttons and tap gestures, and its value goes to PopupAction as well, since that delegate is the other target of the same tap.

I prefer to replace the counter rather than mirror it in a second property. The guard only ever moves popupOpened between 0 and 1, so a bool carries all its information, and two records of one state could drift apart. IsPopupOpen becomes both the guard and what the page sees. I make it read-only through a BindablePropertyKey with a private setter, because a page that could write to it would be able to unlock the guard while a popup is still showing.

For the result I choose an event over a bindable property. Two successful taps in a row would leave a bool property at true both times, and a bindable property only notifies when its value changes, so the second success would go unseen. An event fires once per completed call. It carries the control as sender, in keeping with how FocusLost and TextChanged already work here, and EventHandler<bool> avoids a new argument class for a single value.

The ordering in the handler matters. IsPopupOpen is set inside the try, so that even an observer throwing on that change cannot leave the guard shut. The finally resets it, and only then is PopupCompleted raised. A subscriber therefore sees the field already closed and may safely start something else. When the call throws, PopupCompleted is not raised, because there is no answer to report, and the exception carries on out of the handler exactly as it does now. I do not want to swallow it, since that would hide real faults.

Take a field whose Command refuses everything and whose tap value is "creditor". Under the present lines the tap leads to Execute(null) and a discarded true. Under the new lines CanExecute("creditor") returns false, Execute is never called, IsPopupOpen goes true and back to false, and PopupCompleted reports false. If the same command accepts the value, it receives Execute("creditor") and the event reports true.

Now take a PopupAction whose task faults on the first tap. Today popupOpened goes from 0 to 1 and stays there, so the second tap is skipped. With the finally in place, IsPopupOpen is false again once the first call has failed, and the second tap reaches the handler. A tap during a popup that is still running is ignored in both versions, and it raises no extra PopupCompleted, because the early return comes before the call and the event.

Existing pages should notice little. CommandParameter defaults to null, so a PopupAction or a willing Command that gets null today goes on getting null. The payment pages create an EntryNumber and bind its placeholder, and the formatter behaviours subscribe to FocusLost and TextChanged; none of those members move. What does differ is intended: a refusing command no longer runs, and a subclass passing its own arg to OpenPopupAsync now sees it reach the command. Any command in the app that returns false from CanExecute yet relies on running from a tap still has to be checked for, though I think that is unlikely.

There are cases I deliberately leave alone. The light blue placeholder is still set on every tap, including ignored and refused ones, because the colour is set before the guard and changing it is a separate question. With neither PopupAction nor Command set, OpenPopupAsync still yields false, and PopupCompleted passes that on; I say so in its summary, so nobody reads false as strictly a cancelled popup. For a Command, completion means that Execute has returned, not that any asynchronous work it started is done, and the comment beside the call should keep saying that.

Tests should pin down the contract rather than the mechanics. With a TaskCompletionSource behind PopupAction, IsPopupOpen should be true until it is resolved, a second tap in between should not call the action again, and PopupCompleted should fire once with the resolved value after the flag has dropped. Further cases should cover the tap value reaching both targets, null when none is set, a refusing command staying unexecuted, and a faulted action leaving the field open to the next tap. The handler is protected, so a small test subclass probably has to expose it.

@@ -3,8 +3,10 @@
  * placeholder, error, icon, popup and command settings. Text changes and loss of focus on the
  * inner entry are raised again as this control's own TextChanged and FocusLost events. When
  * DisplayText is set to null or blank, the placeholder turns to the red failure color. A tap turns
- * the placeholder light blue, then runs PopupAction or, failing that, Command. While that call is
- * pending, further taps are ignored.
+ * the placeholder light blue, then passes CommandParameter to PopupAction or, failing that, to
+ * Command if it can execute. While that call is pending, IsPopupOpen is true and further taps are
+ * ignored. Once it has finished, PopupCompleted reports its result. A call that throws ends the
+ * pending state too, but raises no PopupCompleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -142,8 +144,23 @@
         /// </summary>
         public static readonly BindableProperty PopupActionProperty = BindableProperty.Create(nameof(PopupAction), typeof(Func<object, Task<bool>>), typeof(EntryNumber), default(Func<object, Task<bool>>), BindingMode.TwoWay);
 
-        //whather popupmenu is shown or not
-        private int popupOpened = 0;
+        /// <summary>
+        /// Key that keeps write access to IsPopupOpen inside this class. It has to be declared
+        /// before IsPopupOpenProperty, which is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPopupOpenPropertyKey = BindableProperty.CreateReadOnly(nameof(IsPopupOpen), typeof(bool), typeof(EntryNumber), false);
+
+        public static readonly BindableProperty IsPopupOpenProperty = IsPopupOpenPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the call started by a tap is pending. Pages can read it or bind to it, but
+        /// only the tap handler changes it, because it also guards against a second tap.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get => (bool)GetValue(IsPopupOpenProperty);
+            private set => SetValue(IsPopupOpenPropertyKey, value);
+        }
 
 
         public Func<object, Task<bool>> PopupAction
@@ -177,6 +194,14 @@
         public event EventHandler<FocusEventArgs> FocusLost;
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
+        /// <summary>
+        /// Raised once for each tap whose call has finished, after IsPopupOpen is false again. The
+        /// argument is the result of OpenPopupAsync, so it is also false when Command refused to
+        /// run or when neither PopupAction nor Command is set. Ignored taps and calls that throw
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler<bool> PopupCompleted;
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextChanged?.Invoke(this, e);
@@ -189,7 +214,8 @@
 
         /// <summary>
         /// PopupAction wins when set, and its awaited result is returned. Otherwise Command runs
-        /// and true is returned. With neither set, the result is false.
+        /// with the same argument and true is returned, unless its CanExecute refuses that
+        /// argument. With a refusal, or with neither set, the result is false.
         /// </summary>
         protected virtual async Task<bool> OpenPopupAsync(object arg)
         {
@@ -200,9 +226,14 @@
 
             if (this.Command != null)
             {
-                // Command receives a null parameter, and true is reported as soon as Execute
-                // returns.
-                this.Command.Execute(null);
+                // A command that refuses the argument is left alone.
+                if (!this.Command.CanExecute(arg))
+                {
+                    return false;
+                }
+
+                // True is reported as soon as Execute returns, even if work it started goes on.
+                this.Command.Execute(arg);
                 return true;
             }
             return false;
@@ -211,7 +242,21 @@
         #endregion
 
         /// <summary>
-        /// Command that runs on tap when no PopupAction is set; its change callback is empty.
+        /// Bindable value handed to PopupAction or Command on tap, so that several entries can
+        /// share one handler. It is null unless a page sets it.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(EntryNumber), default(object));
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Command that runs on tap when no PopupAction is set and its CanExecute accepts
+        /// CommandParameter; its change callback is empty.
         /// </summary>
         public static BindableProperty CommandProperty = BindableProperty.Create(
             "Command", typeof(ICommand), typeof(EntryNumber), default(ICommand),
@@ -233,15 +278,27 @@
             entryNumber.PlaceholderColor =
                 Application.Current.Resources.TryGetValue("LightBlue", Color.Blue);
 
-            // popupOpened stays at 1 for as long as the awaited popup task is running, so a second
-            // tap in that time skips the block. The counter drops back to 0 once OpenPopupAsync
-            // completes.
-            if (popupOpened == 0)
-            {
-                popupOpened++;
-                await OpenPopupAsync(null);
-                popupOpened--;
-            }
+            // IsPopupOpen stays true for as long as the awaited popup task is running, so a second
+            // tap in that time ends here.
+            if (IsPopupOpen)
+            {
+                return;
+            }
+
+            bool result;
+            try
+            {
+                IsPopupOpen = true;
+                result = await OpenPopupAsync(CommandParameter);
+            }
+            finally
+            {
+                // Also reached when the call throws, so that a failed popup does not block the
+                // next tap. The exception itself is passed on.
+                IsPopupOpen = false;
+            }
+
+            PopupCompleted?.Invoke(this, result);
 
         }
     }
